The command runner reports malformed numbers by wrapping the entire command dispatch in a try/catch for FormatException. Any FormatException raised while a command runs is therefore reported as "error: bad number in: …". That includes one thrown by game code during the frames that "wait", "drag", "key" or "tap" play, which hides the real failure behind a misleading message. Number validation should be explicit: only an argument that really fails to parse gives the bad-number message, with the same text as today, and errors from the game itself reach the caller unchanged.

Today RunCommand puts the whole switch inside a try block, and its only catch handles FormatException by returning "error: bad number in: " plus the original line. The only place a FormatException is meant to come from is ParseFloat, which calls float.Parse with NumberStyles.Float and the invariant culture. The exception is being used as control flow, and the handler is far too wide for that purpose. "wait" runs EngineHost.RunSeconds, "drag" runs DragFrames frames plus one more, and "key" and "tap" each run a frame. All of that executes game code inside the same try. If any component throws a FormatException from its own parsing during one of those frames, the host swallows it and prints a message blaming the user's number.

The clearer idiom is to test the parse where the number is read. I'm replacing ParseFloat with a TryParseFloat that returns a bool and hands the value out through an out parameter. It wraps float.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture, so the inputs it accepts match what float.Parse accepted. The "wait" case parses its argument into a local and returns the bad-number text when parsing fails, before running anything. The "drag" case keeps its count check on l_Delta. It then parses both components in one condition and returns the same text if either one fails, and only then calls Drag with the two values. With no exception left to catch, the try/catch goes away and the switch moves out one level of indentation. Every other case keeps the same statements.

I thought about keeping the try/catch and only narrowing what sits inside it, for example by parsing all numbers before the switch. But the arguments are only known to be numbers once the command name is known, and a handler that exists only to turn one method's exception into a string is exactly the idiom I'm replacing. Catching the exception inside ParseFloat and returning a sentinel such as NaN would also be wrong, because "NaN" is valid input under NumberStyles.Float with the invariant culture.

The message must stay exactly "error: bad number in: " followed by i_Line. Program prints what RunCommand returns, and a script or test may compare that text. I'm writing the literal out in both places rather than adding a helper for it. The command still reports the full input line, not just the bad token, as it does now.

Take "drag 10 abc". Today ParseFloat("10") succeeds, ParseFloat("abc") throws, Drag is never entered, and the catch returns "error: bad number in: drag 10 abc". With the change, the second TryParseFloat fails and the case returns the same string, again without calling Drag. For "wait" with no argument, l_Args is empty. float.Parse("") throws FormatException today and float.TryParse("") returns false after the change, so both give "error: bad number in: wait". For "wait 0.5" both versions call RunSeconds with 0.5f and return "".

The argument order in drag needs care. Drag receives both values, so both must parse before it is called; the current code already guarantees this because the arguments are evaluated before the call. The new condition uses ||. When it is false, both TryParseFloat calls have run and succeeded, so the compiler sees l_DX and l_DY as definitely assigned afterwards. Variables declared with out in an if condition belong to the enclosing switch block. l_Seconds, l_DX and l_DY don't clash with l_Delta or l_Key, which already live there.

There are two changes a caller can notice, and both are intended. First, a FormatException raised by game code while a command runs frames now propagates out of RunCommand instead of turning into a bad-number message. Second, on runtimes where float.Parse throws OverflowException for an out-of-range value such as "1e40", that exception currently escapes the catch, whereas TryParse returns false there and the command gets the bad-number message. On runtimes that parse such values to infinity, nothing changes.

A test should pin down that "wait x", "drag 1 x" and "drag x 1" each return exactly "error: bad number in: " followed by the line, and that the failing drag leaves the ball where it was. "drag 1" should still give "error: drag DX DY". A valid "wait 0.1" and "drag 0 -60" should return "" and behave as before. Drag, Key and Tap are public, Drag and Key are called directly by tests, and their signatures stay the same.

@@ -117,38 +117,35 @@
                 return "";
             string l_Args = l_Parts.Length > 1 ? l_Parts[1].Trim() : "";
 
-            try
-            {
-                switch (l_Parts[0].ToLowerInvariant())
-                {
-                    case "wait":
-                        EngineHost.RunSeconds(ParseFloat(l_Args));
-                        return "";
-                    case "drag":
-                        string[] l_Delta = l_Args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                        if (l_Delta.Length != 2)
-                            return "error: drag DX DY";
-                        Drag(ParseFloat(l_Delta[0]), ParseFloat(l_Delta[1]));
-                        return "";
-                    case "key":
-                        if (!Enum.TryParse(l_Args, true, out KeyCode l_Key))
-                            return "error: unknown key " + l_Args;
-                        Key(l_Key);
-                        return "";
-                    case "tap":
-                        return Tap(l_Args) ? "" : "error: no active button named " + l_Args;
-                    case "state":
-                        return GetState().ToString();
-                    case "quit":
-                        Quit();
-                        return "";
-                    default:
-                        return "error: unknown command " + l_Parts[0] + " (" + Usage + ")";
-                }
-            }
-            catch (FormatException)
-            {
-                return "error: bad number in: " + i_Line;
+            switch (l_Parts[0].ToLowerInvariant())
+            {
+                case "wait":
+                    if (!TryParseFloat(l_Args, out float l_Seconds))
+                        return "error: bad number in: " + i_Line;
+                    EngineHost.RunSeconds(l_Seconds);
+                    return "";
+                case "drag":
+                    string[] l_Delta = l_Args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (l_Delta.Length != 2)
+                        return "error: drag DX DY";
+                    if (!TryParseFloat(l_Delta[0], out float l_DX) || !TryParseFloat(l_Delta[1], out float l_DY))
+                        return "error: bad number in: " + i_Line;
+                    Drag(l_DX, l_DY);
+                    return "";
+                case "key":
+                    if (!Enum.TryParse(l_Args, true, out KeyCode l_Key))
+                        return "error: unknown key " + l_Args;
+                    Key(l_Key);
+                    return "";
+                case "tap":
+                    return Tap(l_Args) ? "" : "error: no active button named " + l_Args;
+                case "state":
+                    return GetState().ToString();
+                case "quit":
+                    Quit();
+                    return "";
+                default:
+                    return "error: unknown command " + l_Parts[0] + " (" + Usage + ")";
             }
         }
 
@@ -265,9 +262,9 @@
 
         #endregion
 
-        static float ParseFloat(string i_Text)
-        {
-            return float.Parse(i_Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        static bool TryParseFloat(string i_Text, out float o_Value)
+        {
+            return float.TryParse(i_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out o_Value);
         }
     }
 }
